Loading a blob that holds more than one top-level node keeps only the root key and silently drops every other node. Saving then writes just the root. So opening such a file and saving it back, as the command-line editor does, destroys data the registry never looked at. Loading and saving should keep every top-level node, in its original order, so that only deliberate changes to the root key alter the file. Callers should also be able to see which extra nodes were kept, and to drop them on purpose when they want a root-only file.

Today `LoadBlobStuff` looks for a top-level node named `TopKey` when the blob has more than one node. If none matches, it falls back to the first node. That one node is parsed into `_RootKey`, and the loop breaks out or the method returns without storing the other nodes anywhere. `Serialize` then builds a fresh blob holding only `_RootKey.Serialize()`. Both comments already admit this: the summary says other top-level nodes are dropped, and `Serialize` says anything dropped on load is not saved back. That is the data loss. The command-line editor loads a file, binds values, and calls `Save(path)` on the same path, so any non-root node in the file is gone after one edit.

Take a blob whose top-level nodes are "Extra" and then "TopKey". The present code picks "TopKey" as the root, and `Save()` writes a blob with one node, "TopKey". "Extra" is gone. Now take nodes "A" and "B" with no "TopKey". The first node "A" becomes the root, and the output again has one node. In both cases the file shrinks without anyone asking for it.

One option is to parse every other node as a `RegistryKey` too, since the fallback path already builds a root from an arbitrary first node. I prefer not to. Parsing would make loading depend on the extra nodes having the shape a registry key expects. A node that loads harmlessly today, because it is ignored, could then throw during construction. The extra nodes are not part of the registry model anyway. `GetKeyFromPath` only walks down from the root and `ToXml` only emits the root. So I keep them as the raw `BlobNode` objects the blob enumeration hands out, untouched, and write them back as they are. The registry does not have to understand them to preserve them.

Order matters for a faithful round trip. Writing the root first and the extras after would still change the file for a layout like "Extra", "TopKey". So besides the list of other nodes, I record the position the root held among the top-level nodes. `Serialize` then walks positions from zero up to the total node count, which is the number of kept nodes plus one. It emits the freshly serialized root at the recorded position and the kept nodes, in order, everywhere else. For the first example this gives "Extra" then the re-serialized "TopKey". For the second it gives the re-serialized "A" then "B". Both match the input layout.

`LoadBlobStuff` needs a moderate restructure. I split root selection from root construction. For more than one node, the loop over `bc` counts positions and stops at the first node whose ASCII key equals `RootKeyName`. If nothing matches, the index stays at zero, which is the old first-node fallback. With a single node the index is zero without any search. After that, one line builds `_RootKey` from `bc[rootIndex]` with a null parent, the same construction the old code used in all three branches. The indexer is already used with `bc[0]`, so indexing with a variable is the same call. A second pass over `bc` collects every node whose position differs from the root's into the list.

The choice of root does not change. The first exact match still wins, and the fallback is still the first node. The comment about a trailing NUL still holds, because the comparison is the same exact string compare, so I keep it. If a blob contains two nodes named "TopKey", the first becomes the root and the second is now kept as an extra node instead of vanishing. That seems the right conservative outcome.

The new state has to be valid for every constructor. I give the list a field initializer, so the empty constructor, the `RegistryKey` constructor and both blob constructors all start with an empty list and a root position of zero before `LoadBlobStuff` runs. For registries that never came from a multi-node blob, `Serialize` then produces exactly one node, the root, just as before. This keeps `Assert.Equal(registry.Save(), loaded.Save())` and `other.Serialize()` behaving as they do now. The constructor that takes a pre-made root key never reads a blob, so it has nothing to preserve.

Callers need a way to see what was kept. I expose the kept nodes through a read-only `IList<BlobNode>` wrapped with `AsReadOnly`, so nobody can insert into the list and push the root position out of range. Callers also need a deliberate way to get the old root-only output. A discard method clears the list and resets the root position to zero. Without it there would be no way to produce a root-only file from a multi-node input. The reset matters because the root position must never exceed the number of kept nodes. Since the list is read-only outside the class and only changes together with the position, that invariant holds, and the loop in `Serialize` always emits the root exactly once.

The new members need `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change. Nothing else in the file has to move. `Save()` and `Save(string)` go through `Serialize`, so they pick up the preserved nodes automatically. The `SetLength(0)` truncation in `Save(string)` is still what keeps a shorter output clean. `ToXml` and `GetKeyFromPath` stay root-only on purpose, because the extra nodes are not registry keys in this model.

There are two things I am inferring rather than reading here. First, `Blob.Add` probably accepts a `BlobNode`. The root's `Serialize()` result is added the same way, and the blob enumerates `BlobNode` instances, so a node taken from one blob should be addable to another. Second, whether a `BlobNode` carries any tie back to the blob it was read from still has to be checked. If it did, re-adding it to a new blob might need a copy. As far as the existing code shows, nodes are read, compared by `Key` and passed around freely, so I expect reuse to be fine.

Two comments become false and need mending. The summary on `LoadBlobStuff` must say that other top-level nodes are kept for saving rather than dropped. The comment in `Serialize` must describe the ordered write-back instead of saying only the root is written. The null-parent comment moves to the single construction line, where it still describes what happens.

Callers will notice one behaviour change, and it is the one asked for. A registry loaded from a multi-node blob now saves all of its nodes instead of only the root. Single-node files, new registries and registries built around a supplied key produce the same bytes as before. The exposed list and the discard method are additions and break no existing call.

A test should build a blob with two top-level nodes, say "Extra" followed by a serialized "TopKey" tree. It should load that through the stream constructor and assert that `RootKey.Name` is "TopKey" and that the kept list holds one node whose key is "Extra". It should then check that the saved blob has two nodes in the original order. A second case with no "TopKey" node should confirm that the first node is still the root and the rest are kept after it. A third should confirm that discarding yields a blob with exactly one node. Another should confirm that editing a value under the root changes only the root node in the output.

Existing tests should keep passing unchanged. Round-tripping a freshly built registry still compares equal byte for byte, and path lookups such as "TopKey/A" resolve exactly as before, since the root selection and the traversal code are the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Steam.Blob;
 using System.IO;
 using System.Xml;
@@ -13,6 +14,10 @@
 	{
 		public const string RootKeyName = "TopKey";
 		private RegistryKey _RootKey;
+		//	Top-level nodes other than the root, kept as read so saving writes them back.
+		private List<BlobNode> _OtherNodes = new List<BlobNode>();
+		//	Position the root held among the top-level nodes when it was read.
+		private int _RootIndex = 0;
 
 		//	Empty constructor, used when creating a new registry.
         public Registry()
@@ -55,8 +60,26 @@
         }
 
         /// <summary>
+        /// Top-level nodes read from the blob that are not the root key. They are not
+        /// parsed, but are written back unchanged, around the root, in the order read.
+        /// </summary>
+        public IList<BlobNode> OtherNodes
+        {
+            get { return _OtherNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the extra top-level nodes, so that saving writes only the root key.
+        /// </summary>
+        public void DiscardOtherNodes()
+        {
+            _OtherNodes.Clear();
+            _RootIndex = 0;
+        }
+
+        /// <summary>
         /// Prefers a top-level node named TopKey; otherwise the first node is the root. Other
-        /// top-level nodes are dropped.
+        /// top-level nodes are kept unparsed, in order, so that saving writes them back.
         /// </summary>
         private void LoadBlobStuff(Blob.Blob bc)
         {
@@ -64,28 +87,38 @@
             if (bc.Count <= 0)
                 throw new Exception("There are no keys in this registry!");
 
+            //  No root key found (or only one node), so we take the first node as the root key.
+            int rootIndex = 0;
+
             //  It's got more than one node, so lets check where the root key node is.
             if (bc.Count > 1)
             {
+                int position = 0;
                 foreach (BlobNode n in bc)
                 {
                     // The compare is exact, so a stored name with a trailing NUL does not match
                     // and falls back to the first node.
                     if (Encoding.ASCII.GetString(n.Key) == RootKeyName)
                     {
-                        // A null parent marks the root; parsing then builds the whole tree
-                        // recursively.
-                        _RootKey = new RegistryKey(this, null, n);
+                        rootIndex = position;
                         break;
                     }
+                    position++;
                 }
-
-                //  No root key, so we take the first node as the root key.
-                if (_RootKey == null)
-                    _RootKey = new RegistryKey(this, null, bc[0]);
             }
-            else
-                _RootKey = new RegistryKey(this, null, bc[0]);
+
+            // A null parent marks the root; parsing then builds the whole tree recursively.
+            _RootKey = new RegistryKey(this, null, bc[rootIndex]);
+            _RootIndex = rootIndex;
+
+            //  Keep every other top-level node, in its original order.
+            int index = 0;
+            foreach (BlobNode n in bc)
+            {
+                if (index != rootIndex)
+                    _OtherNodes.Add(n);
+                index++;
+            }
         }
 
 
@@ -96,8 +129,17 @@
         public Blob.Blob Serialize()
         {
             Blob.Blob b = new Blob.Blob();
-            // Only the root is written, so anything dropped on load is not saved back.
-            b.Add(_RootKey.Serialize());
+            // The root goes back at the position it was read from, with the other top-level
+            // nodes around it in their original order.
+            int count = _OtherNodes.Count + 1;
+            int other = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == _RootIndex)
+                    b.Add(_RootKey.Serialize());
+                else
+                    b.Add(_OtherNodes[other++]);
+            }
             return b;
         }
 
